The word-puzzle tests put an Easy/Medium/Hard choice on the level grid, but the scene only has Winter levels for Easy and Medium. Hard is never chosen, and no test starts a level from the grid after a change of difficulty. Nothing checks that progress in one difficulty leaves the others alone, or that the completion modal stays in the difficulty being played. Please give Hard its own levels and cover all three difficulties: what the grid lists, which levels are locked, which level starts, and where the modal leads. Keep every existing check.

The scene offers a choice it cannot honour. The radio group is built from Easy, Medium and Hard, while `manager.categoryInfos` holds only WinterEasy with three levels and WinterMedium with two. A test that picks the third radio has no category behind it, so whatever it saw would say more about an incomplete scene than about the game.

The existing grid test shows the effect of that gap. It ends by calling `difficulty.Select(1)`, running a frame, counting two buttons and looking at the sprites of radios 0 and 1. The third radio is never selected and its sprite is never read. A fault that left Hard marked next to Medium would pass, and so would one that mapped Hard to the wrong category.

The first need is therefore a WinterHard category, named and titled on the pattern of the other two. Its level count matters, because the title does not tell the difficulties apart: the expected title is Winter, with the bracketed part dropped. The count is the simplest visible sign of which category is listed, so all three counts must differ.

I choose four levels for Hard. One level would also be distinct, but then the first level would be the last one too, and a case that moves on to the next level could not run for Hard. With three, two and four, every difficulty has a second level, and moving from Medium to Hard makes the grid grow, where the present switch from Easy to Medium only makes it shrink.

Picking a difficulty always takes the same steps: select the radio, let a frame pass so the rebuilt grid takes effect, then look at the radios. I put these in `PickDifficulty`, which compares the sprite names of the whole group. For index 1 the present assertions read "checked" on radio 1 and "unchecked" on radio 0. The helper expects unchecked, checked, unchecked, so both old checks are still made and the third radio joins them.

Opening the grid takes a long call whose only interesting argument is the category at the end. Several cases now need it, so it becomes `ShowLevels`, with the other arguments kept exactly as they are. The grid test passes WinterEasy as before, so what it opens does not change.

With those two helpers the grid test can go one step further. Today it goes from three buttons to two and stops. Now it continues from Medium to Hard and expects four buttons, with only the Hard radio marked. That covers a second switch in a row, where leftovers from the previous grid would show up as a wrong count.

Starting a level deserves its own case per difficulty, and a theory fits because only the index, category and count vary. Take index 2: the grid opens on WinterEasy, Hard is picked, and the lock flags should read false, true, true, true. Clicking the first button should then lead to the game screen with WinterHard active at level index 0. If the grid changed its buttons but kept the old category for starting levels, the Medium and Hard rows would fail on the active category, a mistake that counting buttons cannot reveal.

The expectation that the first level is open with nothing completed rests on inference. Levels unlock in order, so a category whose first level were locked could never be played. It is probably a plain rule in the manager, and I am content to pin it down here.

Progress must also belong to one difficulty. If completion were recorded by level index alone, finishing level 0 somewhere would open level 1 everywhere. The new case completes level 0 of WinterMedium and opens Easy first, expecting false, true, true and no gold star on the first level. Medium should then show both levels unlocked with a star on the first only, and Hard should show just its first level open, without a star.

I complete a Medium level there on purpose. Easy is the first radio and the first category, so code that fell back to the first entry could look right in a test that only made progress in Easy.

The completion modal has a similar blind spot. Its existing case starts on WinterEasy, so a modal that always returned to Easy would go unnoticed from those lines. The new theory starts level 0 in each category, follows the next-level button and expects the same category at index 1, then follows the select-level button and expects that category's number of buttons. For WinterMedium that is two; a fallback to Easy would give three. I let a frame pass before counting, for the same reason as after a change of radio.

That theory needs the same hand-wired modal as the existing case. Copying the wiring would leave two versions to keep in step, so the construction moves into `BuildCompleteModal` and both use it. Each row then gets a fresh modal, which I prefer to stretching the existing scenario, where clicks from earlier steps could influence later ones. The existing case begins as before, with level index 1 active and the title reading level 2.

One thing I leave open is whether the radio group follows when the grid is opened directly on a category other than Easy. Whether the levels screen promises that still has to be checked, so the modal theory asserts the listed levels and not the radios. The comments on the scene's categories and on the radio order also need to match the three difficulties, since both describe only the switch to Medium today.

@@ -1,6 +1,6 @@
 /*
  * Drives the word-puzzle game through a hand-built scene. The constructor registers and opens a
- * scene holding a game manager with two categories, a screen controller with main, level-grid and
+ * scene holding a game manager with three categories, a screen controller with main, level-grid and
  * game screens, a level-button prefab and an Easy/Medium/Hard radio group. Each test then works on
  * the shared fields, calling manager, screen and button methods directly. It asserts on lock
  * flags, stars, texts, sprites, active flags and player preferences. The daily-button, options and
@@ -36,9 +36,14 @@
             Scene("WordGame", () =>
             {
                 manager = Make<WordGameManager>("Game Manager");
-                // WinterEasy gets three levels and WinterMedium two, so a switch of difficulty
-                // shows up as the grid's button count dropping from 3 to 2.
-                manager.categoryInfos = new List<CategoryInfo> { Category("WinterEasy", "Winter (Easy)", 3), Category("WinterMedium", "Winter (Medium)", 2) };
+                // Every difficulty gets its own number of levels, so the grid's button count tells
+                // which of the three categories is listed.
+                manager.categoryInfos = new List<CategoryInfo>
+                {
+                    Category("WinterEasy", "Winter (Easy)", 3),
+                    Category("WinterMedium", "Winter (Medium)", 2),
+                    Category("WinterHard", "Winter (Hard)", 4)
+                };
                 screens = Make<UIScreenController>("Screens");
                 var main = Make<UIScreen>("Main");
                 main.id = "main";
@@ -64,7 +69,8 @@
                 difficulty = levels.difficultyController = Make<RadioButtonController>("Difficulty", levels);
                 difficulty.checkedSprite = new Sprite { name = "checked" };
                 difficulty.uncheckedSprite = new Sprite { name = "unchecked" };
-                // Array order sets the radio index, so Select(1) in the first test picks Medium.
+                // Array order sets the radio index, so PickDifficulty(1) picks Medium and
+                // PickDifficulty(2) picks Hard.
                 difficulty.buttons = new[] { "Easy", "Medium", "Hard" }.Select(d =>
                 {
                     var radio = Make<RadioButton>(d, difficulty);
@@ -97,6 +103,24 @@
         /// </summary>
         PuzzleButton[] Buttons => levels.puzzleGrid.GetComponentsInChildren<PuzzleButton>(true).Where(b => b != null).ToArray();
 
+        /// <summary>
+        /// Opens the level grid. The last argument tells the levels screen which category to list.
+        /// </summary>
+        void ShowLevels(string category) => screens.Show("cottageCategories", false, false, false, ZaldaTix.WordGame.Tween.TweenStyle.EaseIn, null, category);
+
+        /// <summary>
+        /// Selects a difficulty by its radio index and checks that this radio alone is marked. The
+        /// frame lets the grid's rebuild take effect before a test counts its buttons.
+        /// </summary>
+        void PickDifficulty(int index)
+        {
+            difficulty.Select(index);
+            Engine.Frame();
+            Assert.Equal(
+                Enumerable.Range(0, difficulty.buttons.Length).Select(i => i == index ? "checked" : "unchecked"),
+                difficulty.buttons.Select(b => b.buttonBG.sprite.name));
+        }
+
         [Fact]
         public void TheLevelsGridShowsACategorysLevelsByDifficultyUnlockingInOrderAndStartsAnUnlockedLevel()
         {
@@ -105,8 +129,7 @@
             // Completing level 0 should unlock level 1 and nothing further, which the lock pattern
             // below checks.
             manager.CompleteActiveLevel();
-            // The trailing WinterEasy tells the levels screen which category to list.
-            screens.Show("cottageCategories", false, false, false, ZaldaTix.WordGame.Tween.TweenStyle.EaseIn, null, "WinterEasy");
+            ShowLevels("WinterEasy");
             Assert.Equal("cottageCategories", screens.CurrentScreenId);
             // The expected title is Winter, not the display name Winter (Easy), so the bracketed
             // difficulty has to be dropped from it.
@@ -128,14 +151,49 @@
             Assert.Equal("WinterEasy", manager.ActiveCategory);
             Assert.Equal(1, manager.ActiveLevelIndex);
 
-            // Choosing Medium swaps the grid to WinterMedium. The frame lets the rebuild take
-            // effect before its two buttons are counted, and the checked sprite moves with the
-            // selection.
-            difficulty.Select(1);
-            Engine.Frame();
+            // Choosing Medium swaps the grid to WinterMedium, and choosing Hard after that swaps
+            // it to WinterHard. The checked sprite moves with each selection.
+            PickDifficulty(1);
             Assert.Equal(2, Buttons.Length);
-            Assert.Equal("checked", difficulty.buttons[1].buttonBG.sprite.name);
-            Assert.Equal("unchecked", difficulty.buttons[0].buttonBG.sprite.name);
+            PickDifficulty(2);
+            Assert.Equal(4, Buttons.Length);
+        }
+
+        [Theory]
+        [InlineData(0, "WinterEasy", 3)]
+        [InlineData(1, "WinterMedium", 2)]
+        [InlineData(2, "WinterHard", 4)]
+        public void EachDifficultyListsItsOwnLevelsAndStartsTheFirst(int index, string category, int count)
+        {
+            ShowLevels("WinterEasy");
+            PickDifficulty(index);
+            // The title is the same for every difficulty. With nothing completed, only the first
+            // level is unlocked.
+            Assert.Equal("Winter", levels.categoryTitleText.text);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i > 0), Buttons.Select(b => b.locked));
+            Assert.Equal("01", Buttons[0].unlockLevelNumberText.text);
+            // The level has to start in the chosen difficulty, not in the one the grid opened on.
+            Buttons[0].OnClick();
+            Assert.Equal("game", screens.CurrentScreenId);
+            Assert.Equal(category, manager.ActiveCategory);
+            Assert.Equal(0, manager.ActiveLevelIndex);
+        }
+
+        [Fact]
+        public void CompletingALevelUnlocksTheNextOnlyInItsOwnDifficulty()
+        {
+            manager.StartLevel("WinterMedium", 0);
+            manager.CompleteActiveLevel();
+            // Easy and Hard stay as they were: first level open, no star. Medium has moved on.
+            ShowLevels("WinterEasy");
+            Assert.Equal(new[] { false, true, true }, Buttons.Select(b => b.locked));
+            Assert.False(Buttons[0].starGoldImage.enabled);
+            PickDifficulty(1);
+            Assert.Equal(new[] { false, false }, Buttons.Select(b => b.locked));
+            Assert.Equal(new[] { true, false }, Buttons.Select(b => b.starGoldImage.enabled));
+            PickDifficulty(2);
+            Assert.Equal(new[] { false, true, true, true }, Buttons.Select(b => b.locked));
+            Assert.False(Buttons[0].starGoldImage.enabled);
         }
 
         [Fact]
@@ -191,10 +249,12 @@
             Assert.Equal(0, PlayerPrefs.GetInt("WordGameLineToggledKey"));
         }
 
-        [Fact]
-        public void TheCompleteModalOffersNextLevelSelectLevelAndDoneOrCategoriesForTheDaily()
-        {
-            var modal = Engine.Build(() =>
+        /// <summary>
+        /// Builds a completion modal with its three buttons, wired to this scene's manager.
+        /// </summary>
+        WordGameCompleteModal BuildCompleteModal()
+        {
+            return Engine.Build(() =>
             {
                 var m = Make<WordGameCompleteModal>("Complete");
                 m.title = Make<TextMeshProUGUI>("Title", m);
@@ -211,6 +271,34 @@
                 m.sceneNav = m.gameObject.AddComponent<SceneNavigationComponent>();
                 return m;
             });
+        }
+
+        [Theory]
+        [InlineData("WinterEasy", 3)]
+        [InlineData("WinterMedium", 2)]
+        [InlineData("WinterHard", 4)]
+        public void TheCompleteModalStaysInTheDifficultyBeingPlayed(string category, int count)
+        {
+            var modal = BuildCompleteModal();
+            manager.StartLevel(category, 0);
+            modal.CompletedLevel(false, 0, false);
+            // Button 1 is Next level, which moves on within the same category.
+            Click(modal.buttons[1].button);
+            Assert.Equal(category, manager.ActiveCategory);
+            Assert.Equal(1, manager.ActiveLevelIndex);
+            // Button 2 is Select level. The title is Winter for every difficulty, so the button
+            // count is what shows that the right grid came back.
+            modal.CompletedLevel(false, 1, false);
+            Click(modal.buttons[2].button);
+            Assert.Equal("cottageCategories", screens.CurrentScreenId);
+            Engine.Frame();
+            Assert.Equal(count, Buttons.Length);
+        }
+
+        [Fact]
+        public void TheCompleteModalOffersNextLevelSelectLevelAndDoneOrCategoriesForTheDaily()
+        {
+            var modal = BuildCompleteModal();
             // With level index 1 active, the title reads level 2 and Next level moves to index 2.
             manager.StartLevel("WinterEasy", 1);
             modal.CompletedLevel(false, 1, false);
